Looking up an adapter configuration value hands back only its customization data. The configuration object that was built on the way is dropped, so other code in the library cannot learn which configuration is really in effect. That matters for WebItGatWay_Melravex, which runs on the HafasXml_Nasa configuration, and for Default or unlisted values, which look just like a configured one with plain data.

Library code should be able to obtain the matching configuration itself, and to tell when a value has none. Existing customization data lookups must keep giving the same results for every value.

GetCustomizationData does two jobs in one body. It picks and constructs the adapter configuration that belongs to an AdapterConfigurationEnum value, and then it reads CustomData from that object. The choice is held in a local, customConfig, which starts as null, is assigned in each listed case and is read only at the very end. After that the configuration object is gone, and the caller holds only an ICustomizationData.

That loses two pieces of information. The first is which configuration was chosen. The comment on the WebItGatWay_Melravex case says it reuses the HafasXml_Nasa configuration, and that the AdapterConfiguration it carries is HafasXml_Nasa. A caller of the present method cannot see this, because the object that knows it never leaves the method. The only way to find out elsewhere is to repeat the mapping, and a second copy would drift from this one.

The second is whether a configuration was found at all. Default and any value without a case of its own return a fresh CustomizationData directly from the switch. That is a sensible answer for someone who only wants the data, but it has the same type as the answer for a configured value. An enum value that somebody forgets to wire up therefore behaves quietly like Default, and nothing in the return value gives a test or a client a way to notice.

I want the construction step to stand as its own method, with the data lookup as a thin layer on top. CreateAdapterConfiguration takes the same two arguments, holds the whole switch and returns an IAdapterConfiguration. GetCustomizationData calls it and applies the conditional that already sits at the bottom: CustomData when there is an object, a new CustomizationData when there is none. The mapping stays in one place and both questions are answered from it.

For Default and unlisted values the creating method returns null. I considered throwing for unlisted values, but that would make the data lookup fail where it succeeds today unless it caught the exception again. I also considered a placeholder configuration wrapping an empty CustomizationData, but that would hide the very distinction I am after. Null also fits what is already there: the final conditional checks for it today, although no path through the switch currently reaches it with null. With the new split that check becomes the real fallback, not a precaution.

Once the method's only job is to produce the object, the local no longer earns its keep. Each case can return its new instance directly, which does away with the assignment and break pairs and the null initialiser. It also gives a small safety gain: a new case that builds nothing can no longer slide through to the end with a null local, since the compiler insists that every path in the method returns something or throws.

Take Efa_Vms. At present the switch assigns a new VmsEfaAdapterConfig to customConfig, breaks, and the last line returns its CustomData. Afterwards CreateAdapterConfiguration returns that VmsEfaAdapterConfig, and GetCustomizationData returns its CustomData, so the data caller gets the same thing. For WebItGatWay_Melravex the data is again that of a new AbellioNasaHafasXmlAdapterConfig, but library code can now also ask for the object and see what is in effect.

Take Default next. At present the switch returns new CustomizationData() straight away. Afterwards the creating method returns null, the conditional sees it, and GetCustomizationData returns new CustomizationData(). An enum value with no case goes the same way, because it shares that branch. The data result is equal in both designs; the difference is that asking for the configuration now yields null, which can be tested for.

The settings argument needs care, since the cases treat it differently. Trias12_Melravex and Trias12_Melravex_MimeTypeTextXml read settings.WelveRelTarifrechnerConfig, so a null settings object fails there today, and it will fail in the same way from inside the new method. Efa_Dorlerix, Trias12_Dorlerix and HafasXml_Heag pass settings through unread. I keep every constructor call and its arguments exactly as they are, including the fixed MIME type and calculator strings of the two Tc cases, so no configuration is built from different input.

The clients in this library call GetCustomizationData statically with a configuration and settings, and read members such as ConnectionDataTransformation from the result. The method keeps its name, its public visibility, its parameters and its return type, so those calls are unaffected. Each call for a configured value still constructs a new configuration. I do not try to share instances, because some of them depend on the settings passed in.

I make the new method internal. The need I can see is within the library, and a public method would fix IAdapterConfiguration as part of the outward surface. Whether that interface is public still has to be checked, but an internal method compiles in either case. It can be widened later if outside code turns out to need it, whereas narrowing it again would be a break. The comments need attention too: the header speaks of one extension method, the summary describes only the data, and the notes around the fallback explain an early return past a null check that will no longer work that way.

A test should pin down both methods. For WebItGatWay_Melravex, the configuration should be an AbellioNasaHafasXmlAdapterConfig. For Default, and for a number cast to the enum that matches no member, the configuration should be null while the customization data is still a non-null CustomizationData. Walking over all enum members and asserting that only Default yields null would be the most useful check, because it catches the next value that is added without a case; whether every present member already passes has to be checked first. Since the method is internal, the test project probably needs access to the library's internals, or the test can go through the data lookup alone for the unchanged part.

@@ -1,9 +1,9 @@
 /*
- * Extension method that turns an AdapterConfigurationEnum into the customization data of its
- * matching adapter configuration class. Most configurations are built without arguments. A few
+ * Extension methods that turn an AdapterConfigurationEnum into its matching adapter configuration
+ * class, or its customization data. Most configurations are built without arguments. A few
  * receive the client settings, or the settings' tariff calculator config, and some Melravex Trias
- * cases get a fixed MIME type or a fixed calculator string. Default and any unlisted value return
- * a fresh CustomizationData with its defaults.
+ * cases get a fixed MIME type or a fixed calculator string. Default and any unlisted value have no
+ * configuration class; their customization data is a fresh CustomizationData with its defaults.
  */
 using Ralranor.TravelEnquiry.Models;
 using Ralranor.TravelEnquiry.Contracts;
@@ -31,91 +31,79 @@
 	public static class AdapterConfigurationUtil
 	{
 		/// <summary>
-		/// Each listed case creates a new configuration object, so every call returns a newly built
-		/// CustomData instance.
+		/// Creates the adapter configuration that is in effect for the given value. Every call
+		/// returns a new object. The result is null for Default and any unlisted value, which have
+		/// no configuration class.
 		/// </summary>
-		public static ICustomizationData GetCustomizationData(this AdapterConfigurationEnum config, TravelEnquiryClientSettings settings)
+		internal static IAdapterConfiguration CreateAdapterConfiguration(this AdapterConfigurationEnum config, TravelEnquiryClientSettings settings)
 		{
-			IAdapterConfiguration customConfig = null;
-
 			switch (config)
 			{
 				case AdapterConfigurationEnum.Multi_Mrb:
-					customConfig = new MrbAdapterConfig();
-					break;
+					return new MrbAdapterConfig();
 				case AdapterConfigurationEnum.Efa_Telvilia:
-					customConfig = new TelviliaEfaAdapterConfig();
-					break;
+					return new TelviliaEfaAdapterConfig();
 				case AdapterConfigurationEnum.Efa_Vms:
-					customConfig = new VmsEfaAdapterConfig();
-					break;
+					return new VmsEfaAdapterConfig();
 				case AdapterConfigurationEnum.Efa_Vvv:
-					customConfig = new VvvEfaAdapterConfig();
-					break;
+					return new VvvEfaAdapterConfig();
 				case AdapterConfigurationEnum.Efa_Dorlerix:
 					// Only some configurations take the client settings; those passing
 					// settings.WelveRelTarifrechnerConfig read a member of settings, so settings must
 					// not be null for them.
-					customConfig = new DorlerixEfaAdapterConfig(settings);
-					break;
+					return new DorlerixEfaAdapterConfig(settings);
 				case AdapterConfigurationEnum.Efa_Mvv:
-					customConfig = new MvvEfaAdapterConfig();
-					break;
+					return new MvvEfaAdapterConfig();
 				case AdapterConfigurationEnum.Efa_Wft:
-					customConfig = new WftEfaAdapterConfig();
-					break;
+					return new WftEfaAdapterConfig();
 				case AdapterConfigurationEnum.Efa_Melravex:
-					customConfig = new MelravexEfaAdapterConfig();
-					break;
+					return new MelravexEfaAdapterConfig();
 				case AdapterConfigurationEnum.Trias11_Wft:
-					customConfig = new WftTrias11AdapterConfig();
-					break;
+					return new WftTrias11AdapterConfig();
 				case AdapterConfigurationEnum.Trias12_Melravex:
 					// Dereferences settings, so a null settings object fails here, unlike the
 					// cases that pass settings through unchanged.
-					customConfig = new MelravexTrias12AdapterConfig(AdapterConfigurationEnum.Trias12_Melravex, settings.WelveRelTarifrechnerConfig);
-					break;
+					return new MelravexTrias12AdapterConfig(AdapterConfigurationEnum.Trias12_Melravex, settings.WelveRelTarifrechnerConfig);
 				case AdapterConfigurationEnum.Trias12_Bw:
-					customConfig = new OtonTrias12AdapterConfig();
-					break;
+					return new OtonTrias12AdapterConfig();
 				case AdapterConfigurationEnum.Trias12_Melravex_MimeTypeTextXml:
 					// Same class as Trias12_Melravex, with "text/xml" given as a third argument.
-					customConfig = new MelravexTrias12AdapterConfig(AdapterConfigurationEnum.Trias12_Melravex_MimeTypeTextXml, settings.WelveRelTarifrechnerConfig, "text/xml");
-					break;
+					return new MelravexTrias12AdapterConfig(AdapterConfigurationEnum.Trias12_Melravex_MimeTypeTextXml, settings.WelveRelTarifrechnerConfig, "text/xml");
 				case AdapterConfigurationEnum.Trias12_Melravex_TcTest:
 					// Passes a fixed MIME type and a fixed calculator string instead of the
 					// settings' config, so settings is not read in this case.
-					customConfig = new MelravexTrias12AdapterConfig(AdapterConfigurationEnum.Trias12_Melravex_TcTest, "text/xml", "https://tarifrechner-test.example/app|YOUR_AUTH_TOKEN");
-					break;
+					return new MelravexTrias12AdapterConfig(AdapterConfigurationEnum.Trias12_Melravex_TcTest, "text/xml", "https://tarifrechner-test.example/app|YOUR_AUTH_TOKEN");
 				case AdapterConfigurationEnum.Trias12_Melravex_Tc:
-					customConfig = new MelravexTrias12AdapterConfig(AdapterConfigurationEnum.Trias12_Melravex_Tc, "text/xml", "https://tarifrechner-api.example/tc|");
-					break;
+					return new MelravexTrias12AdapterConfig(AdapterConfigurationEnum.Trias12_Melravex_Tc, "text/xml", "https://tarifrechner-api.example/tc|");
 				case AdapterConfigurationEnum.Trias12_Dorlerix:
-					customConfig = new DorlerixTriasAdapterConfig(settings);
-					break;
+					return new DorlerixTriasAdapterConfig(settings);
 				case AdapterConfigurationEnum.Defas_BrbBobMeridian:
-					customConfig = new BrbBobMeridianDefasAdapterConfig();
-					break;
+					return new BrbBobMeridianDefasAdapterConfig();
 				case AdapterConfigurationEnum.HafasXml_Heag:
-					customConfig = new HeagHafasXmlAdapterConfig(settings);
-					break;
+					return new HeagHafasXmlAdapterConfig(settings);
 				case AdapterConfigurationEnum.HafasXml_Nasa:
-					customConfig = new AbellioNasaHafasXmlAdapterConfig();
-					break;
+					return new AbellioNasaHafasXmlAdapterConfig();
 				case AdapterConfigurationEnum.WebItGatWay_Melravex:
 					// Reuses the HafasXml_Nasa configuration, so the returned AdapterConfiguration
 					// is HafasXml_Nasa, not WebItGatWay_Melravex.
-					customConfig = new AbellioNasaHafasXmlAdapterConfig();
-					break;
+					return new AbellioNasaHafasXmlAdapterConfig();
 
-				// Returns immediately, skipping the final null check, because no configuration
-				// object is created.
+				// No configuration class belongs to these values.
 				case AdapterConfigurationEnum.Default:
 				default:
-					return new CustomizationData();
+					return null;
 			}
-			// Every listed case assigns customConfig, so the fallback applies only if that stops
-			// being true.
+		}
+
+		/// <summary>
+		/// Each call creates a new configuration object, so it returns a newly built CustomData
+		/// instance.
+		/// </summary>
+		public static ICustomizationData GetCustomizationData(this AdapterConfigurationEnum config, TravelEnquiryClientSettings settings)
+		{
+			IAdapterConfiguration customConfig = CreateAdapterConfiguration(config, settings);
+
+			// Default and unlisted values have no configuration and get the default data.
 			return customConfig != null ? customConfig.CustomData : new CustomizationData();
 		}
 	}
